A measurement's address can be held only as an optional number, so anything that shows or enters it as text must decide for itself how to represent a missing address, and zero gets confused with "not assigned". Let the address be read and set as decimal text, with empty text meaning unassigned and malformed text rejected.

Address is a nullable uint with a plain getter and setter, so the data keeps "no address" apart from address 0. That distinction is lost as soon as a consumer needs a displayable value: the comparison view model returns 0 when Address has no value, so an unassigned measurement and one placed at address 0 look the same there. The rule for turning the address into text belongs next to the value, because only there is the missing case naturally known.

I give the class a pair of methods, GetAddressStr and SetAddressStr, and leave Address itself untouched, so existing code that assigns or reads the number is unaffected. A read-write string property would look tidier, but this is a data holder in a configuration-file library and is probably serialized somewhere by its public properties; an extra property could then leak into saved files. Methods avoid that risk. I also leave the view model's fallback to 0 alone, since its property is a non-nullable uint and switching it to text is a separate decision.

With Address set to null, GetAddressStr returns an empty string; with 0 it returns "0", and with 1200 it returns "1200". Today the only direct reading is null, 0 or 1200 as a uint?. In the other direction, "1200" sets 1200, while null, empty or blank text clears the address. The invariant culture keeps the text independent of regional settings, which is why System.Globalization is needed.

Bad input should not quietly become "unassigned". "abc" and "0x10" raise FormatException, and "-1" or "4294967296" raise OverflowException, both straight from uint.Parse. Parsing finishes before the assignment, so the previous address survives a failure. Tests should pin down the difference between null and 0, a round trip including uint.MaxValue, clearing with blank text, and the old value being kept after a rejected string.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Melnoro.IKPBasis.ObjId;
 
 namespace Melnoro.CfgFiles.Common.Addressing
@@ -96,5 +97,25 @@
         /// Адрес базовый адрес присвоенный данному в таблице адресации.
         /// </summary>
         public uint? Address { get; set; }
+
+        /// <summary>
+        /// Возвращает десятичную запись адреса или пустую строку, если адрес не присвоен
+        /// </summary>
+        public string GetAddressStr()
+        {
+            return Address?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Задаёт адрес по десятичной записи. Пустая строка снимает присвоенный адрес
+        /// </summary>
+        /// <param name="value">Десятичная запись адреса</param>
+        public void SetAddressStr(string value)
+        {
+            // Text that does not parse throws here and leaves the previous address in place.
+            Address = string.IsNullOrWhiteSpace(value)
+                ? (uint?)null
+                : uint.Parse(value, CultureInfo.InvariantCulture);
+        }
     }
 }
